The round start and round tick messages each declare the same four fields: status, round id, time left and target index. The bet confirmation and win messages both declare the new balance. Every time one of these shared fields is renamed or retyped, each copy has to be found and changed by hand, and the copies can quietly drift apart. The shared fields should be declared once. Existing callers must still read and set them exactly as they do now, and the names the server sends on the wire must not change.

The response models are plain property bags. BingoRoundStarted and BingoRoundTick both declare Status, RoundId, TimeLeft and TargetIndex with identical types. The only difference is declaration order: the start message lists TimeLeft before RoundId. BetConfirmed consists of nothing but a decimal NewBalance. BingoWin declares the same decimal NewBalance next to its win fields. These types are copied shapes of one idea, so nothing in the types stops them from diverging. If someone later changes TimeLeft to a decimal on the tick message but forgets the start message, the compiler does not notice, and the view model ends up handling the same value in two types.

My plan is two small abstract base classes. BingoRoundMessage holds the four round fields. BingoRoundStarted and BingoRoundTick both inherit from it. BingoRoundStarted keeps only what is specific to it: P2pLeftReels, AvailableChips, MinBet and MaxBet. BingoRoundTick ends up with an empty body. BingoBalanceMessage holds NewBalance. BetConfirmed and BingoWin inherit from it, so BetConfirmed also becomes an empty body, and BingoWin keeps Status, WinAmount, Win_List and Line_Count.

The code suggests an alternative: make BingoRoundStarted inherit from BingoRoundTick, since the start message is a superset of the tick. I reject that because it claims a start message is a tick. Any method or handler typed to take a BingoRoundTick would then accept a start message. Every field later added to the tick would also silently become part of the start message. Sibling classes under a shared base say only what is true, namely that both carry the same round header.

An interface per field group does not help either. Each class would still have to declare the properties itself, so the duplication stays. Making the bases abstract keeps anyone from constructing or deserializing the bare header as if it were a message of its own.

I deliberately leave BingoState out of the round base. It has Status and RoundId, but no TimeLeft or TargetIndex. Instead it carries RoundEndsAt, an int, and CurrentTarget, a string. If I forced it under BingoRoundMessage, it would gain two properties it never had. Those would show up whenever the state is serialized, which changes what goes over the wire. The same reasoning keeps BingoError and the chip list fields where they are. AvailableChips appears on both BingoRoundStarted and BingoState, but beyond Status, RoundId and a differently typed MinBet those two classes share nothing else.

Callers see no change. The game view model reads round.RoundId, round.TimeLeft, round.TargetIndex, round.MinBet and round.MaxBet from the start message, tick.TimeLeft from the tick, and confirmed.NewBalance from the confirmation. The stub server builds a BingoError with an object initializer. Inherited public properties resolve the same way as declared ones, so member access and object initializers on the concrete types compile and behave as before. Take a start message whose RoundId is "R1", TimeLeft is 30 and TargetIndex is 4. Today round.RoundId gives "R1" and round.TimeLeft gives 30. With a base class they still give "R1" and 30, with the same string and int types. A confirmation carrying NewBalance 120.50 still reaches SetActualBalance as the decimal 120.50.

On the wire, the serializer, probably System.Text.Json behind SignalR, serializes inherited public properties under their own names. A serialized BetConfirmed therefore still has a NewBalance member. A tick still has Status, RoundId, TimeLeft and TargetIndex. Deserializing into the concrete types still fills the inherited setters. One thing can move: the order in which the properties are written inside the JSON object, because base-class properties may come out before the derived ones. JSON object members have no meaning by position, so a client that reads by name is unaffected. Still, the consumers of these payloads should probably be checked to confirm that none of them depends on position.

The file header says the classes have only public get/set properties with no constructors, initializers or logic. That stays true, because the bases are equally bare. I extend the header with one sentence saying that round and balance messages share small base classes for their common fields, so a reader who opens a nearly empty BingoRoundTick knows where its fields live. The MinBet remark on BingoRoundStarted stays accurate, since MinBet and MaxBet remain int there. The null remark on AvailableChips also still holds. The NewBalance doc I write on the balance base only states what the field is.

A test should serialize one instance of each of BingoRoundStarted, BingoRoundTick, BetConfirmed and BingoWin. It should assert that the JSON member names match the current set exactly, with no extras from the bases and none missing. It should then deserialize a payload shaped as the server sends it today and check that every inherited field is populated. A reflection check that the four round fields and NewBalance are still public and settable on the concrete types would catch anyone turning a setter private later.

One edge case remains: the default values. Properties on the bases have no initializers, just as before, so an unset TimeLeft is still zero and an unset RoundId or Status is still null. The header promise about unset numbers and strings remains correct.

@@ -2,7 +2,8 @@
  * Holds the game's fixed message texts and a set of plain data classes for round, state, bet,
  * error and win information. The classes have only public get/set properties with no constructors,
  * initializers or logic, so any validation or defaulting happens wherever they are filled. Unset
- * numbers stay zero and unset strings and lists stay null.
+ * numbers stay zero and unset strings and lists stay null. Round and balance messages share small
+ * abstract base classes for the fields they have in common, so those fields are declared once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,23 @@
     #region Server Response Models
 
     /// <summary>
+    /// Fields that every round broadcast carries, whether it opens a round or reports the
+    /// countdown of a running one. Declared once so the start and tick messages cannot drift apart.
+    /// </summary>
+    public abstract class BingoRoundMessage
+    {
+        public string Status { get; set; }
+        public string RoundId { get; set; }
+        public int TimeLeft { get; set; }
+        public int TargetIndex { get; set; }
+    }
+
+    /// <summary>
     /// MinBet and MaxBet are int here, while BingoState carries MinBet as decimal. Code that copies
     /// between the two needs a conversion.
     /// </summary>
-    public class BingoRoundStarted
+    public class BingoRoundStarted : BingoRoundMessage
     {
-        public string Status { get; set; }
-        public int TimeLeft { get; set; }
-        public string RoundId { get; set; }
-        public int TargetIndex { get; set; }
         public int P2pLeftReels { get; set; }
         /// <summary>
         /// Stays null unless assigned, so readers should check for null before iterating.
@@ -56,12 +65,8 @@
         public int MaxBet { get; set; }
     }
 
-    public class BingoRoundTick
+    public class BingoRoundTick : BingoRoundMessage
     {
-        public string Status { get; set; }
-        public string RoundId { get; set; }
-        public int TimeLeft { get; set; }
-        public int TargetIndex { get; set; }
     }
 
     public class BingoState
@@ -87,9 +92,16 @@
         public int TotalWonPoints { get; set; }
     }
 
-    public class BetConfirmed
+    /// <summary>
+    /// Balance the server reports after it settles a bet or a win.
+    /// </summary>
+    public abstract class BingoBalanceMessage
     {
         public decimal NewBalance { get; set; }
+    }
+
+    public class BetConfirmed : BingoBalanceMessage
+    {
     }
 
     public class BingoError
@@ -100,11 +112,10 @@
     #endregion
 
     #region Other
-    public class BingoWin
+    public class BingoWin : BingoBalanceMessage
     {
         public string Status { get; set; }
         public decimal WinAmount { get; set; }
-        public decimal NewBalance { get; set; }
         /// <summary>
         /// Each inner list holds ints. Both the outer list and its inner lists can be null when
         /// unset.
